When the ADDRESS glitch hits a will-o'-wisp that is chasing or latched on, the wisp bounces as if idle but stays in its old state underneath. Once the glitch ends, it picks up the chase or latch again, however far away the target has moved. The glitch should really break the chase or latch, so that the wisp must notice its target again within the usual range. A wisp released this way, or by a room exit while latched, should also drift at normal idle speed rather than chase speed, and its next latch should start with a fresh drain interval.

The idle branch in UpdateInternal is entered either because mState is IDLE or because the ADDRESS bit is set in mGlitchTypes. The second case only borrows the idle behaviour: nothing there writes mState. A wisp that is in ATTRACT or LEECH when the glitch lands therefore bounces around for as long as the bit is set, and the moment the bit clears the condition is false again and control falls to whichever branch matches the old state.

For a latched wisp that is the worst case. The latch position is probably computed from the target's centre plus mLeechOffset, so a wisp that has bounced across the room would jump straight back onto the target and go on draining. For a chasing wisp the effect is milder but still wrong: it resumes homing without passing the range test in the idle branch, so the glitch only suspends the pursuit.

OnRoomExit already treats a leech as something that can be broken: it sets mState to IDLE and clears mTryToLeech. That is the right model, but it is incomplete. It leaves mVelocity as it was, and it leaves mLeechFrames holding whatever had built up towards the next drain. I want one release routine that both paths use, so that being sent back to idle means the same thing in each. I call it ReleaseToIdle.

The velocity matters because IDLE_SPEED is documented as matching the 0.5 components of the random start, while MAX_SPEED is 2. A released wisp with velocity (1.6, -1.2) has speed 2 and today keeps it. After the change it becomes (0.5, -0.5), the same kind of diagonal as a newly created wisp. I keep the sign of each axis rather than drawing a new random direction, so the wisp carries on the way it was heading. A zero axis has no sign to keep, so it takes the positive speed: (0, 2) becomes (0.5, 0.5). That also keeps a wisp released at a standstill from hanging motionless, which simply scaling the vector could not do.

I considered releasing at the moment the glitch is applied instead of during the update. Testing the bit in the update is safer, because that is where it already decides behaviour, and it works no matter how or when the bit is set. The test runs before the state branches, and once mState is IDLE the release does not repeat, so a wisp bouncing off walls under a long glitch does not have its velocity rewritten every frame. With the state corrected first, the idle branch needs only the mState comparison, and its aggro test keeps refusing while the glitch is active.

Take a latched wisp whose target walks 300 away during the glitch. Under the present lines mState is still LEECH when the bit clears, so the idle branch is skipped and the latch resumes at once. Under the new lines mState is IDLE, the length of dirNormal is 300, which is not below the 128 range, and the wisp keeps drifting. If the target is only 50 away and the spawn cooldown is used up, the wisp switches to ATTRACT on that update and mTryToLeech becomes true, so it can latch again in the ordinary way.

Room exit stays limited to a latched wisp. A chase is not broken by leaving the room today, and I see no reason to widen that here. What does change on that path is the slower drift and the cleared mLeechFrames, so leftover frames from the old latch no longer bring the first drain of the next one forward. Points already drained are not touched by the release, so progress towards maturing is kept.

A test should glitch a latched wisp, move the target beyond 128, clear the glitch and check that the wisp stays idle and does not jump. It should repeat this for a chasing wisp, and check that a target inside the range draws it again. It should also pin each axis at 0.5 in magnitude after a release, including from a zero component, and confirm that several updates under the glitch do not undo a bounce.

@@ -4,7 +4,8 @@
  * and collision use mGeneralPosition. Each frame mPosition is set to that point plus a wave
  * offset, so the bob never takes part in collision. UpdateInternal runs the IDLE/ATTRACT/LEECH
  * machine. Die spawns the children with SetSpawnCoolDown and SetVelocity, which makes them fly
- * apart and keeps them from aggroing at once. OnRoomExit releases a leech.
+ * apart and keeps them from aggroing at once. OnRoomExit releases a leech, and the ADDRESS glitch
+ * releases both a leech and a chase.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,9 @@
         const float WAVE_AMPLITUDE_X = 8;
         const float WAVE_AMPLITUDE_Y = 8;
         /// <summary>
-        /// Floor for each axis while a spawned wisp slows down; it matches the 0.5 components of
-        /// the random starting velocity.
+        /// Floor for each axis while a spawned wisp slows down, and the speed of each axis after
+        /// a chase or leech is broken off; it matches the 0.5 components of the random starting
+        /// velocity.
         /// </summary>
         const float IDLE_SPEED = 0.5f;
         const float MAX_SPEED = 2;
@@ -168,14 +170,28 @@
 
         public override void OnRoomExit(THRoom room)
         {
-            // Leaving the room drops a leech, and mTryToLeech stays false, so the wisp cannot
-            // latch again until it aggroes again.
+            // Leaving the room drops a leech, but not a chase.
             if(mState == THWillOWispState.LEECH)
             {
-                mState = THWillOWispState.IDLE;
-                mTryToLeech = false;
+                ReleaseToIdle();
             }
             base.OnRoomExit(room);
+        }
+
+        /// <summary>
+        /// Breaks off a chase or leech. mTryToLeech stays false, so the wisp cannot latch again
+        /// until it aggroes again, and the next latch starts with a full drain period. Points
+        /// already drained are kept.
+        /// </summary>
+        void ReleaseToIdle()
+        {
+            mState = THWillOWispState.IDLE;
+            mTryToLeech = false;
+            mLeechFrames = 0;
+            // Keep the heading but drop to the idle drift. A zero axis becomes positive, so the
+            // wisp never hangs still.
+            mVelocity.X = mVelocity.X < 0 ? -IDLE_SPEED : IDLE_SPEED;
+            mVelocity.Y = mVelocity.Y < 0 ? -IDLE_SPEED : IDLE_SPEED;
         }
 
         bool mTryToLeech = true;
@@ -190,15 +206,21 @@
                 // normalized only in ATTRACT.
                 Vector2 dirNormal = targetChar.GetPosition() - mGeneralPosition;
 
-                // The ADDRESS glitch forces the idle bounce whatever the state, and it also blocks
-                // aggro.
-                if (mState == THWillOWispState.IDLE || (mGlitchTypes & THGlitchType.ADDRESS) != 0)
+                // The ADDRESS glitch breaks off a chase or leech for good, so the wisp does not
+                // snap back to its target when the glitch ends. It also blocks aggro.
+                bool addressGlitched = (mGlitchTypes & THGlitchType.ADDRESS) != 0;
+                if (addressGlitched && mState != THWillOWispState.IDLE)
+                {
+                    ReleaseToIdle();
+                }
+
+                if (mState == THWillOWispState.IDLE)
                 {
                     // Look for player.
                     mSpawnCooldown = Math.Max(mSpawnCooldown - elapsedFrames, 0);
                     // Aggro needs the spawn cooldown used up, the target within 128 and no ADDRESS
                     // glitch; the wisp does not move on the frame it switches.
-                    if (mSpawnCooldown <= 0 && dirNormal.Length() < AGGRO_RANGE && (mGlitchTypes & THGlitchType.ADDRESS) == 0)
+                    if (mSpawnCooldown <= 0 && dirNormal.Length() < AGGRO_RANGE && !addressGlitched)
                     {
                         mState = THWillOWispState.ATTRACT;
                         mTryToLeech = true;
